ChangeTexture and Mask write straight into a material held in the shared LWF texture cache, and nothing remembers what that material looked like before. Once a hair or evolution sprite has been swapped in, or a mask shader applied, every animation using the same cached material keeps the altered look, and callers cannot go back. Callers need a way to put one named texture back, and another to put back everything an animation has changed, including the shader. They should learn whether a single texture was really restored. Existing ChangeTexture and Mask calls must behave as they do today.

The two texture helpers are one-way operations today. ChangeTexture takes the material from the cache context and assigns i_newTexture to its mainTexture. Mask assigns the shader found under "Custom/TextureAlphaMask" and then sets _MaskTex. Neither reads the old value first, so once the assignment has run, the previous texture or shader is no longer reachable through this class.

That matters because the material does not belong to the component. The class header says the helpers find it in the shared LWF texture cache, under a key built from the data name and path, and the lookup goes through ResourceCache.SharedInstance(). Two animations with the same data and path therefore end up at the same material, and what one writes, the other shows. While the cache keeps that material, an animation created later probably starts with the altered look too.

Callers really do use this with content that varies. The decoration screen passes a converted hair sprite for "decoration_11", the awakening screen passes a sprite for "evolution_5", and the race ability wrapper forwards whatever texture and name it receives. A screen that swaps a picture every time hides the problem, but one that wants the stock picture back has no call to make.

Take "decoration_11" with a material whose texture is T0 and whose shader is S0. Under the present lines, ChangeTexture with T1 leaves it at T1 and S0, and a following Mask leaves it at T1 with the mask shader. Nothing in the component holds T0 or S0, so that is the final state. Under the new lines both calls end in exactly the same state, but RestoreTexture("decoration_11") then brings back S0 and T0 and returns true.

The simplest idea is to keep the old texture in a field of the component when it changes something. That breaks as soon as two components share the material. If A swaps T0 for T1 and B then swaps T1 for T2, B would remember T1 as the original, and restoring through B would bring back A's picture instead of the real one. The record of the original state has to be as shared as the material itself.

So I keep two levels. A static dictionary, sharedOrigins, maps a material's instance ID to a MaterialOrigin, which is captured only when no entry exists yet. Each component also keeps changedOrigins, mapping the texture names it has touched to those shared records. In the A and B case, B finds A's entry, reuses it, and restoring through either component gives T0.

Another option is to give each animation its own copy of the material. That would isolate the changes, but it alters what other animations show after a swap today, and it needs the LWF renderer to accept a different material, which I would have to check. Restoring automatically when the component is destroyed has a similar drawback, since a later animation may now be relying on the swapped picture. An explicit call leaves current behaviour alone.

I restore texture and shader together rather than offering separate undo calls. The record is taken before the first change of either kind, so it describes one coherent earlier state, and a caller who did both does not have to remember an order. Restore sets the shader first and the texture second, so the texture lands on the shader it was read from. _MaskTex is left as it is, because the original shader presumably does not sample it.

Sharing also raises the question of stale records. Suppose A and B both changed the material and A restores it: the shared entry goes away and B's change is undone as well, which is unavoidable with a single material. If C then makes a fresh change, a new record is created, and a late restore from B should not wipe out C's picture. RestoreOrigin therefore acts only if the record it is given is still the current shared one, and returns false otherwise.

Lifetime is the other concern with a static dictionary. A cached material can be destroyed while its entry still holds a reference to the original texture. Whenever a new record is about to be created, RemoveDestroyedOrigins drops the entries whose material compares equal to null, so dead ones do not pile up. The last few may linger until the next change of an unrecorded material, which I accept. Holding the texture for a live material is necessary anyway, since it is what we intend to put back.

The restore calls do not go through FindTextureCacheContext at all; they use what the component recorded when it made the change. A name this component never changed simply returns false, whether or not the cache knows it, and calling either method before anything has been changed does nothing. If the material has been destroyed in the meantime, MaterialOrigin.Restore sees that and returns false instead of writing to it.

For existing callers the visible effect should be nil. In both helpers the recording step comes after the early return for a missing context, so an unknown name still changes nothing and leaves no record. The recording only reads mainTexture and shader, and the original assignments follow with the same values. Both signatures stay as they are, so the present calls keep compiling.

The comments need to keep up as well. The class header lists what the texture helpers do, so it should say that the earlier state is kept and can be put back. ChangeTexture deserves a line stating that its effect reaches every animation on the same material, because that is the reason restoring exists. The restore methods should state the same reach, so nobody expects the call to be private to one component.

A test should pin down the T0 and S0 sequence: change, mask, restore, then compare both properties and the return value, with a second restore returning false. It should also cover two components on one material, where restoring through the second one gives T0 and not the first one's picture, and the stale case where B's late restore leaves C's change alone. Finally, RestoreAllTextures should be checked with two names changed on one component, and with none changed at all.

@@ -5,6 +5,8 @@
  * RestartPlay and DelayPlay resume updates, and Update raises the end event once the root movie
  * reaches its last frame. The texture helpers find a material in the shared LWF texture cache,
  * under a key built from the data name and path, to swap its texture or apply a mask shader.
+ * The state a material had before its first change is kept, so that RestoreTexture and
+ * RestoreAllTextures can put it back.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,35 @@
 	[SerializeField]
 	private string lwfDataPath = "LWFAnimations/";
 	private Action onArrivedTotalFramesEventHandler;
+	
+	// Texture and shader a cached material had before the first ChangeTexture or Mask on it.
+	private class MaterialOrigin {
+		public readonly Material material;
+		private readonly Texture texture;
+		private readonly Shader shader;
+		
+		public MaterialOrigin(Material i_material) {
+			material = i_material;
+			texture = i_material.mainTexture;
+			shader = i_material.shader;
+		}
+		
+		// Returns false if the material has been destroyed in the meantime.
+		public bool Restore() {
+			if(material == null) return false;
+			
+			material.shader = shader;
+			material.mainTexture = texture;
+			return true;
+		}
+	}
+	
+	// Keyed by material instance ID. Static because the materials are shared between animations:
+	// a second animation must not take the first one's change for the original state.
+	private static readonly Dictionary<int, MaterialOrigin> sharedOrigins = new Dictionary<int, MaterialOrigin>();
+	
+	// Records of the textures changed through this animation, keyed by texture name.
+	private readonly Dictionary<string, MaterialOrigin> changedOrigins = new Dictionary<string, MaterialOrigin>();
 	
 	
 	// [LWFファイルへのパスを登録 外部参照用]
@@ -189,6 +220,8 @@
 	}
 	
 	// LWFアニメーション内のテクスチャを変更するメソッド
+	// The material is shared, so every animation using it shows the new texture until
+	// RestoreTexture or RestoreAllTextures is called.
 	// i_newTexture      : 変更するテクスチャ
 	// i_targetTextureName : ターゲットとなるテクスチャの名前
 	public void ChangeTexture(Texture2D i_newTexture, string i_targetTextureName) {
@@ -197,6 +230,7 @@
             return;
         }
 		Material renderMat = Context.material;
+		RecordOriginalMaterial(i_targetTextureName, renderMat);
 		renderMat.mainTexture = i_newTexture;
 	}
 	
@@ -205,9 +239,66 @@
 		var Context = this.FindTextureCacheContext(i_targetTextureName);
         if (Context == null) return;	// コンテクストが見つからなければ終了する
 		
+		RecordOriginalMaterial(i_targetTextureName, Context.material);
 		Context.material.shader = Shader.Find("Custom/TextureAlphaMask");	// シェーダー取得
 		Context.material.SetTexture("_MaskTex", i_maskTexture);
 		
+	}
+	
+	// Puts back the texture and shader from before the first ChangeTexture or Mask.
+	// This reaches every animation that uses the same material.
+	// i_targetTextureName : name that was passed to ChangeTexture or Mask
+	// Returns true only if the material was really restored by this call.
+	public bool RestoreTexture(string i_targetTextureName) {
+		MaterialOrigin Origin;
+		if(!changedOrigins.TryGetValue(i_targetTextureName, out Origin)) return false;
+		
+		changedOrigins.Remove(i_targetTextureName);
+		return RestoreOrigin(Origin);
+	}
+	
+	// Puts back every texture and shader changed through this animation.
+	public void RestoreAllTextures() {
+		foreach(var Origin in changedOrigins.Values) {
+			RestoreOrigin(Origin);
+		}
+		changedOrigins.Clear();
+	}
+	
+	private static bool RestoreOrigin(MaterialOrigin i_origin) {
+		int Id = i_origin.material.GetInstanceID();
+		
+		// If another animation has already restored the material, this record is out of date and
+		// must not undo a change made since then.
+		MaterialOrigin Current;
+		if(!sharedOrigins.TryGetValue(Id, out Current) || Current != i_origin) return false;
+		
+		sharedOrigins.Remove(Id);
+		return i_origin.Restore();
+	}
+	
+	// Must be called before the material is changed.
+	private void RecordOriginalMaterial(string i_textureName, Material i_material) {
+		int Id = i_material.GetInstanceID();
+		
+		MaterialOrigin Origin;
+		if(!sharedOrigins.TryGetValue(Id, out Origin)) {
+			RemoveDestroyedOrigins();
+			Origin = new MaterialOrigin(i_material);
+			sharedOrigins.Add(Id, Origin);
+		}
+		changedOrigins[i_textureName] = Origin;
+	}
+	
+	// Drops the records of destroyed materials, so that they do not hold on to their textures.
+	private static void RemoveDestroyedOrigins() {
+		var DestroyedIds = new List<int>();
+		foreach(var Pair in sharedOrigins) {
+			if(Pair.Value.material == null) DestroyedIds.Add(Pair.Key);
+		}
+		foreach(var Id in DestroyedIds) {
+			sharedOrigins.Remove(Id);
+		}
 	}
 	
 	private LWF.UnityRenderer.TextureContext FindTextureCacheContext(string i_textureName) {
